A menu item's display state can give its text with the mnemonic markup stripped, but it cannot say which character was marked. Code that draws its own menu or handles typed keys has to parse the '&' signs again. Report the mnemonic character, its place in the stripped text, and whether a typed character selects the item, ignoring case and never for separators or disabled items. Stripped text must stay as it is today, with one exception: a literal U+E001 character in the text currently turns into '&' and should be left alone.

The display state carries the raw text, and TextWithoutMnemonic derives a clean version from it with three chained Replace calls. Doubled ampersands become the private use character U+E001, the remaining ampersands are deleted, and then U+E001 becomes a single ampersand. The result is good enough for a title, but the one fact the markup exists to express, which character is the mnemonic, is thrown away in the middle step.

Anyone who draws an item's text with an underline, or reacts to a key while a menu is open, needs that fact. From the present members they can only go back to Text and walk the ampersands themselves, and they must then agree exactly with TextWithoutMnemonic about doubled signs and stray ones. The Mac platform code passes the raw Text to a native call that understands mnemonics and uses the stripped text for a submenu title, so it gets by today. A menu drawn by the application itself has no such help.

The placeholder is also a small defect in its own right. If the text really contains U+E001, the last Replace cannot tell it from its own marker and turns it into an ampersand. Private use characters are rare in menu text, though icon fonts do draw from that range, so it is not purely theoretical. A single left-to-right scan needs no placeholder, and the problem disappears along with it.

I therefore want one parser that produces both the stripped text and the mnemonic position. Adding a separate search next to the Replace chain would be a smaller change, but it would leave two readings of the same markup that could drift apart, and the index has to refer to the stripped text anyway. Building that text and noting its length at the marked character gives the index directly.

The scan works like this: on an ampersand it steps to the next character and appends that one, whatever it is. For a doubled sign the next character is an ampersand, so one survives. For a single sign the next character is the marked one, and the sign itself is dropped. If the ampersand is the last character, there is nothing to step to and it vanishes. All three outcomes match what the Replace chain gives, because Replace also pairs ampersands from the left.

Take "Save && E&xit". The present property returns "Save & Exit" and nothing more. With the new lines the stripped text is the same, MnemonicIndex is 8 and Mnemonic is 'x'. In the raw text that letter sits at index 10, which is why an index into Text would be the wrong thing to hand to drawing code. For a text made of 'A', U+E001 and 'B', the present property returns "A&B", while the new one returns the text untouched.

Not every single ampersand marks something useful. "Save & Close" is stripped to "Save  Close", with two spaces, and callers get exactly that now, so I keep it. A space makes no sense as a mnemonic, though, so only a letter or digit counts, and MnemonicIndex is -1 for that text. This rule also rejects half of a surrogate pair, since a single surrogate char is neither. When several characters are marked, the first eligible one wins; the others only lose their signs, as before.

I parse in the constructor, because the struct is immutable and the three answers belong together. That raises the question of the default value, which runs no constructor. The Mac code calls GetValueOrDefault on an optional display state, so a default instance can probably reach the properties. A stored index would be zero there and would claim a mnemonic at the start of an empty text. I store one more than the index instead, so zero means none, and TextWithoutMnemonic maps a null field to an empty string just as a null text yields an empty string today.

For the absent character I return '\0'. The Mac code already tests KeyChar of a key equivalent against '\0', so the convention is familiar in this program. It does mean that a careless comparison with a typed '\0' would succeed, so MatchesMnemonic checks first that a mnemonic exists. It also answers false for separators and for disabled items, because IsEnabled is documented as whether the item can be selected, and the question being asked is whether the key selects it. Mnemonic and MnemonicIndex ignore those flags, since a disabled item may still be drawn with its underline.

Case is folded with ToUpperInvariant on both sides. Folding by the current culture would make "&Insert" respond differently to 'i' depending on the user's settings, notably in Turkish, and a menu key should not depend on that.

Equality and hashing need no new terms. Both new fields are a pure function of the text, and Equals already compares _Text, so equal texts imply equal mnemonics. Comparing them would only cost time. The comments in both methods explain what is compared or left out, so I extend them to cover the derived fields; otherwise the next reader would wonder whether they were forgotten. The constructor's signature is unchanged, so the place that builds the value from a menu item keeps compiling as it is.

A test should pin the stripped text for "&File", "Save && E&xit", "Save & Close", a lone "&", "&&&File" and null, because that output must not move. Next to those it should check the index and character for each, the U+E001 text coming through intact, and a default instance reporting an empty text with index -1. For matching, 'f' and 'F' should both select an enabled "&File", neither should select it when it is disabled or a separator, and '\0' should not match an item without a mnemonic.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Skybound.Responsive;
 
 namespace Skybound.XApp
@@ -9,6 +10,9 @@
 	public struct XMenuItemDisplay
 	{
 		private readonly string _Text;
+		private readonly string _TextWithoutMnemonic;
+		// One more than the index of the mnemonic, so that the default value of the structure has none.
+		private readonly int _MnemonicPosition;
 		private readonly bool _IsSeparator;
 		private readonly bool _IsEnabled;
 		private readonly bool _IsAlternate;
@@ -22,6 +26,7 @@
 		{
 			// The text is stored as given, including null; the Text property maps null to "".
 			_Text = text;
+			_TextWithoutMnemonic = ParseMnemonic(text, out _MnemonicPosition);
 			_IsSeparator = isSeparator;
 			_IsEnabled = isEnabled;
 			_IsAlternate = isAlternate;
@@ -37,7 +42,17 @@
 		/// <summary>
 		/// Gets the text displayed by the item, with mnemonic markup (a single '&amp;'-sign) removed.
 		/// </summary>
-		public string TextWithoutMnemonic { get { return Text.Replace("&&", "\uE001").Replace("&", "").Replace("\uE001", "&"); } }
+		public string TextWithoutMnemonic { get { return _TextWithoutMnemonic ?? ""; } }
+
+		/// <summary>
+		/// Gets the index of the mnemonic character within <see cref="TextWithoutMnemonic"/>, or -1 if the item has no mnemonic.
+		/// </summary>
+		public int MnemonicIndex { get { return _MnemonicPosition - 1; } }
+
+		/// <summary>
+		/// Gets the mnemonic character as it is written in the text, or '\0' if the item has no mnemonic.
+		/// </summary>
+		public char Mnemonic { get { return _MnemonicPosition > 0 ? _TextWithoutMnemonic[_MnemonicPosition - 1] : '\0'; } }
 
 		/// <summary>
 		/// Gets a value indicating whether the item displays as a separator line.
@@ -65,11 +80,49 @@
 		public KeyEquivalent KeyEquivalent { get { return _KeyEquivalent; } }
 
 		/// <summary>
+		/// Determines whether typing the given character selects the item by its mnemonic. Case is ignored.
+		/// Separators and disabled items never match, because they cannot be selected.
+		/// </summary>
+		public bool MatchesMnemonic(char typedChar)
+		{
+			if (_MnemonicPosition == 0 || _IsSeparator || !_IsEnabled) return false;
+			return char.ToUpperInvariant(Mnemonic) == char.ToUpperInvariant(typedChar);
+		}
+
+		/// <summary>
+		/// Removes the mnemonic markup from the text and finds the mnemonic character.
+		/// </summary>
+		/// <param name="text">The text with markup, which may be null.</param>
+		/// <param name="position">Receives one more than the index of the mnemonic in the result, or zero if there is none.</param>
+		private static string ParseMnemonic(string text, out int position)
+		{
+			position = 0;
+			if (text == null || text.IndexOf('&') < 0) return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&')
+				{
+					// Step to the character after the sign. For a doubled sign that is the '&' to keep;
+					// a sign at the very end marks nothing and is dropped.
+					if (++i == text.Length) break;
+
+					// Only the first marked letter or digit counts, so "Save & Close" has no mnemonic.
+					if (position == 0 && char.IsLetterOrDigit(text[i])) position = result.Length + 1;
+				}
+				result.Append(text[i]);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Determines equality of two <see cref="XMenuItemDisplay"/> instances.
 		/// </summary>
 		public bool Equals(XMenuItemDisplay other)
 		{
 			// An empty text is not equal to a null text here, because the raw fields are compared.
+			// The mnemonic fields are derived from the text alone, so they need no comparison.
 			return _Text == other._Text && _IsEnabled == other._IsEnabled && IsSeparator == other._IsSeparator && _IsAlternate == other._IsAlternate && _CheckState == other._CheckState && _KeyEquivalent == other._KeyEquivalent;
 		}
 
@@ -78,7 +131,8 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// IsAlternate is left out of the hash; that is consistent with Equals, since equal
+			// IsAlternate and the mnemonic fields, which are derived from the text, are left out
+			// of the hash; that is consistent with Equals, since equal
 			// values still produce equal hashes.
 			return typeof(XMenuItemDisplay).GetHashCode() ^ (_Text ?? "").GetHashCode() ^ _IsSeparator.GetHashCode() ^ _IsEnabled.GetHashCode() ^ _CheckState.GetHashCode() ^ _KeyEquivalent.GetHashCode();
 		}
